When a remote pet is taken over as a bot pet, it begins its AI wherever the remote object last stood, even if its owner is already far away. Let whoever activates the pet choose a distance beyond which it starts next to its owner instead, on ground it can walk on. Activation that does not ask for this must behave as it does now.

ActivePet takes only the DbPetData. It looks up the owner as parentChar, and near the end it calls InitializeCommon, sets petState to PETSTATE.IDLE and calls NextState. Nothing between InitializeCommon and the IDLE state compares the pet's position with the owner's. KPlayerManager adds KBotPetEx to the existing pet's game object, so the bot inherits the transform that the remote pet left behind. If that position was stale, the AI probably opens with a long run towards the owner, or with a path it cannot complete.

I want the caller to decide, because a sensible distance depends on the situation in which the pet is taken over. An optional catchUpDistance parameter with a default of 0.0f does that. KPlayerManager passes only the pet info to ActivePet, so that call still compiles and the relocation never runs for it. A fixed threshold inside the method would move pets for callers that never asked for it. The check belongs after InitializeCommon and before the state is set, so that the first IDLE state already starts from the final position. It also needs no extra frame of waiting.

Writing the owner's position straight into the pet's transform would be shorter, but it would bypass the NavMeshAgent and put the pet inside the owner. Instead I sample the nav mesh within 2 units of the owner and aim 1.5 units behind the owner's facing direction. NavMesh.Raycast then tells me whether a mesh edge lies between those two points. If one does, the pet stops at that edge, so it does not land on the far side of a wall. NavMeshAgent.Warp makes the move, which keeps the agent and the transform together. If no nav mesh lies within the sample radius, for example because the owner is high in the air, the pet stays where it is and enters IDLE as before.

Take an owner at (0, 0, 0) on flat, open nav mesh, facing along positive z, and a pet at (0, 0, 25). Today the pet enters IDLE at (0, 0, 25), and it still does when catchUpDistance is left out. With catchUpDistance set to 10, the distance of 25 exceeds the limit and the pet is warped to about (0, 0, -1.5) first. A pet 8 units away stays put under the same setting, and so does one exactly 10 units away, because only a greater distance counts. Zero and negative values both switch the relocation off.

A test should pin down the default call leaving the position alone, both sides of the threshold, and an owner with their back to a wall. The last case matters most, since the pet has to end up on the owner's side of it. It still has to be checked that the IDLE state in the base class does not rely on a position recorded during InitializeCommon, because the warp happens after that call.

@@ -38,7 +38,9 @@
         attackDelayTime = 0.0f;
     }
 
-    public IEnumerator ActivePet(DbPetData petDbData)
+    // catchUpDistance: a pet farther than this from its owner is moved next to the owner before it
+    // enters IDLE. Zero or less leaves the pet where the remote pet stood.
+    public IEnumerator ActivePet(DbPetData petDbData, float catchUpDistance = 0.0f)
     {
         KPlayerCharacter parentChar = KSingleton<KPlayerManager>.ins.GetCharacter(petDbData.CharUID);
 
@@ -74,7 +76,33 @@
 
         InitializeCommon(); 
 
+        if (catchUpDistance > 0.0f)
+            CatchUpWithOwner(parentChar.transform, catchUpDistance);
+
         petState = PETSTATE.IDLE;
         NextState();
     }
+
+    private const float OWNER_SAMPLE_RADIUS = 2.0f;
+    private const float OWNER_GAP = 1.5f;
+
+    private void CatchUpWithOwner(Transform owner, float maxDistance)
+    {
+        if (Vector3.Distance(transform.position, owner.position) <= maxDistance)
+            return;
+
+        // The mask -1 covers every nav mesh area.
+        NavMeshHit ownerHit;
+        if (!NavMesh.SamplePosition(owner.position, out ownerHit, OWNER_SAMPLE_RADIUS, -1))
+            return;
+
+        Vector3 spot = ownerHit.position - owner.forward * OWNER_GAP;
+
+        // Stop at the first nav mesh edge, so that the pet does not land behind a wall.
+        NavMeshHit edgeHit;
+        if (NavMesh.Raycast(ownerHit.position, spot, out edgeHit, -1))
+            spot = edgeHit.position;
+
+        navMeshAgent.Warp(spot);
+    }
 }
